When transactions are listed across a cluster, one failing broker costs the caller everything: both the combined listing and the listing keyed by broker id fail as a whole, although the other brokers may have answered. During a rolling restart or a single broker outage, that is when an operator most needs to see what is left.

Callers of the blocking result should be able to get the listings of the brokers that answered, combined or keyed by broker id, and learn which brokers failed and why. The existing results must keep failing as they do now.

The combined view of a transaction listing is all or nothing today. `AllByBroker` says so in its own description: the future it returns yields every broker's listings once the broker map and all the per-broker futures have succeeded, and otherwise fails with the broker map's error or the first per-broker failure. `AllByBrokerId` hands that future straight to the caller, so a single bad broker removes the answers of all the good ones.

Take a cluster where broker 1 returns two listings, broker 2 returns one and broker 3 times out. At present `AllByBrokerId` fails with broker 3's error, and the three listings that did arrive are not in it. Nor does the failure say which broker id it belongs to, beyond whatever the exception text happens to mention. A caller can probably rebuild the picture by waiting on each broker's own future, but that means writing the same loop with the same error handling in every tool that lists transactions.

What I want for that same input is three answers. `Valid` yields the three listings in one collection, `ValidByBrokerId` yields a map with keys 1 and 2, and `ErrorsByBrokerId` yields a map with the single key 3 and its exception. A caller can then print what is known and warn about what is not.

I do not want to change `All` or `AllByBrokerId` to skip failed brokers. A listing that quietly leaves out a broker looks complete when it is not, and someone hunting a hanging transaction would draw the wrong conclusion from it. The strict results stay strict, and the partial ones are separate methods that the caller has to choose. I also point from the strict descriptions to the partial ones, because the all-or-nothing behaviour is easy to miss from the public summaries, which only say that the future yields a collection or a map.

The core of the work is waiting for every broker to finish, whether it succeeds or fails. A gather that stops at the first failure cannot serve here, since it ends before the slower brokers have reported. So I need a wait of my own, which I put in `Settled`: it listens to the broker map, then to each per-broker future, and counts down. Only when the count reaches zero does it walk the map and pick entries.

The valid map and the error map differ only in which brokers they keep and what they take from each one. `Settled` therefore takes a predicate and a selector, and `ValidByBroker` and `ErrorsByBroker` are thin calls on top of it. Writing the countdown twice would be the easier start, but it is the one piece of this with a concurrency risk, and I would rather have it in a single place.

Per-broker futures may complete on different threads, so the counter goes down through `Interlocked.Decrement`, and exactly one caller sees zero. That caller alone builds the dictionary and completes the result, so no lock is needed around the dictionary. By then every listener has run, which means each broker's `Failure` is final when I read it. I call `GetNowUnwrapped` only on brokers whose `Failure` is null, so a failed broker never gets the chance to throw from inside a listener.

An empty broker map needs care. If the counter started at the number of brokers, it would start at zero with no listener to bring it down, and the caller would wait forever. I start it at one more than the broker count and release that extra one after the listeners are attached. With no brokers the count goes from 1 to 0 at once and the caller gets an empty map. With three brokers it starts at 4 and reaches zero only after three listeners and the final release, in whatever order they come, including when some futures are already complete.

If the broker map itself fails, there is nothing partial to offer: no broker ids are known, so there is neither a valid part nor a per-broker error to report. In that case `Settled` propagates the map's failure, and all three new futures fail. That is the same rule `AllByBroker` describes for the map's error. When every broker fails, by contrast, `Valid` yields an empty collection without failing, which is why its summary has to send the reader to `ErrorsByBrokerId`.

`Flatten` can be reused as it is for `Valid`, since it just appends each collection it is given. Its description speaks of every broker's listings, though, and that stops being true once it also receives a map with the failed brokers left out. I reword it to speak of the brokers in the map. I expose the errors as `Exception`, which is what I expect `Failure` to be; the compiler will settle that quickly if the declared type is something else.

`AsyncListTransactionsResult` already calls `AllByBroker` here with its own flavour, so I keep the new helpers internal, static and parameterised by flavour in the same way. The async result can then offer the same three views later without a second countdown. I leave it out of this step, and nothing it calls today changes its signature.

A test should pin down the mixed case first: with brokers 1 and 2 succeeding and 3 failing, `Valid` has three listings, the keyed map has keys 1 and 2, the error map holds only 3 with the very exception that was set, and `AllByBrokerId` still fails. It should also complete the failing broker first and check that the partial futures are still pending until the others finish. Beyond that I would cover an empty broker map, every broker failing, and a failed broker map, which must fail all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
@@ -32,6 +33,7 @@
 
         /// <summary>
         ///     Returns a future which yields a collection of TransactionListing objects.
+        ///     It fails if any broker fails; <see cref="Valid"/> keeps what the other brokers returned.
         /// </summary>
         public KafkaFuture<IReadOnlyCollection<TransactionListing>> All()
         {
@@ -52,10 +54,37 @@
 
         /// <summary>
         ///     Returns a future which yields a map of brokerId to a collection of TransactionListing objects.
+        ///     It fails if any broker fails; <see cref="ValidByBrokerId"/> keeps what the other brokers returned.
         /// </summary>
         public KafkaFuture<IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>>> AllByBrokerId()
         {
             return SyncAdminFutures.Of(AllByBroker(_future, AdminFlavour.Sync));
+        }
+
+        /// <summary>
+        ///     Returns a future which yields the TransactionListing objects of the brokers that answered.
+        ///     Failed brokers are left out; <see cref="ErrorsByBrokerId"/> tells which they are.
+        /// </summary>
+        public KafkaFuture<IReadOnlyCollection<TransactionListing>> Valid()
+        {
+            return SyncAdminFutures.Of(ValidByBroker(_future, AdminFlavour.Sync).ThenApplyFunc(Flatten));
+        }
+
+        /// <summary>
+        ///     Returns a future which yields a map of brokerId to a collection of TransactionListing objects,
+        ///     holding only the brokers that answered.
+        /// </summary>
+        public KafkaFuture<IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>>> ValidByBrokerId()
+        {
+            return SyncAdminFutures.Of(ValidByBroker(_future, AdminFlavour.Sync));
+        }
+
+        /// <summary>
+        ///     Returns a future which yields a map of brokerId to error, holding only the brokers that failed.
+        /// </summary>
+        public KafkaFuture<IReadOnlyDictionary<int, Exception>> ErrorsByBrokerId()
+        {
+            return SyncAdminFutures.Of(ErrorsByBroker(_future, AdminFlavour.Sync));
         }
 
         /// <summary>
@@ -69,7 +98,8 @@
         /// <summary>
         /// A future of the given flavour that yields every broker's listings once the broker map
         /// and all the per-broker futures have succeeded. It fails with the broker map's error, or
-        /// with the first per-broker failure.
+        /// with the first per-broker failure. <see cref="ValidByBroker"/> leaves failed brokers out
+        /// instead.
         /// </summary>
         internal static IKafkaFutureImpl<IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>>> AllByBroker(
             IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> future,
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// Every broker's listings in one collection, broker after broker in the map's order.
+        /// The listings of the brokers in the map as one collection, broker after broker in the
+        /// map's order.
         /// </summary>
         internal static IReadOnlyCollection<TransactionListing> Flatten(IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>> byBroker)
         {
@@ -113,6 +144,73 @@
         }
 
         /// <summary>
+        /// The listings of the brokers that succeeded, once every broker has finished.
+        /// </summary>
+        internal static IKafkaFutureImpl<IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>>> ValidByBroker(
+            IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> future,
+            AdminFlavour flavour)
+        {
+            return Settled(future, broker => broker.Failure == null, broker => broker.GetNowUnwrapped(null), flavour);
+        }
+
+        /// <summary>
+        /// The errors of the brokers that failed, once every broker has finished.
+        /// </summary>
+        internal static IKafkaFutureImpl<IReadOnlyDictionary<int, Exception>> ErrorsByBroker(
+            IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> future,
+            AdminFlavour flavour)
+        {
+            return Settled<Exception>(future, broker => broker.Failure != null, broker => broker.Failure, flavour);
+        }
+
+        /// <summary>
+        /// A future of the given flavour that waits until every per-broker future has succeeded or
+        /// failed, then yields <paramref name="select"/> of those that <paramref name="include"/>
+        /// accepts. It fails only with the broker map's error.
+        /// </summary>
+        private static IKafkaFutureImpl<IReadOnlyDictionary<int, TV>> Settled<TV>(
+            IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> future,
+            Func<IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>, bool> include,
+            Func<IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>, TV> select,
+            AdminFlavour flavour)
+        {
+            var settled = NativeAdminClient.NewFuture<IReadOnlyDictionary<int, TV>>(flavour);
+            future.AddListener(_ =>
+            {
+                if (future.Failure != null)
+                {
+                    settled.Propagate(future.Failure);
+                    return;
+                }
+                var map = future.GetNowUnwrapped(null);
+                // The extra one is released last, so that a map without brokers completes too.
+                int pending = map.Count + 1;
+                void Release()
+                {
+                    if (Interlocked.Decrement(ref pending) != 0)
+                    {
+                        return;
+                    }
+                    var picked = new Dictionary<int, TV>();
+                    foreach (KeyValuePair<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>> entry in map)
+                    {
+                        if (include(entry.Value))
+                        {
+                            picked.Add(entry.Key, select(entry.Value));
+                        }
+                    }
+                    settled.Complete(picked);
+                }
+                foreach (IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>> broker in map.Values)
+                {
+                    broker.AddListener(__ => Release());
+                }
+                Release();
+            });
+            return settled;
+        }
+
+        /// <summary>
         /// A future of the given flavour that yields the broker map once it is known, with each
         /// per-broker future passed through <paramref name="wrap"/>. It fails with the broker
         /// map's error.
